Steering speed is wrong once the bike reaches 70 and above. The speed bands in `Update` stop at 65–70, and past that the steering speed just keeps whatever value it last had. If the bike skips the 65–70 band between two frames, or is already at 70 or more when steering starts, the bike steers at a lower rate than intended. That can be as low as the starting rate of 10.

At high speed, steering should stay at the top rate of 28 however the bike got there. For every speed below 70 the rate should stay exactly as it is now.

At the start of every `Update`, the steering speed comes from a ladder of ten if/else-if branches on `Translate.speed`. Below 25 it sets `speed` to 10. Each further band of 5 units adds 2, up to 28 for 65 ≤ speed < 70. No branch covers 70 and above, and the comment above the ladder says so openly: at 70 and above `speed` keeps whatever it had last.

That only gives the intended result if the bike always climbs through the 65–70 band one frame at a time. Nothing guarantees that. `Translate.speed` is probably changed by acceleration, braking and possibly boosts elsewhere. A single frame that goes from, say, 63 to 71 leaves `speed` at 26 for the rest of the high-speed stretch.

Worse, `speed` starts at its field initializer of 10f. If the first `Update` already sees 72, steering runs at 10, the slowest rate, at the highest bike speed. A bike that slows from 75 to 72 without dipping under 70 keeps whatever stale value it had. The gap is a missing catch-all, not a design choice.

The smallest fix would be a trailing else that sets 28. The ladder itself is the reason the gap went unnoticed, though. It is twenty lines of redundant lower-bound checks encoding one simple rule. Each else-if repeats a `>=` test that the previous branch has already guaranteed.

I would rather state the rule directly. The number of 5-unit steps above 20 is floor((speed − 20) / 5). The rate is 10 plus 2 per step, clamped between 10 and 28. Two private constants hold the ends of that range and a third holds the step. The field initializer uses the lower constant, so the starting value and the rule cannot drift apart. The constants are private, so nothing outside the class sees them. The field `bike`, which is set right after `AddComponent<RightLeft>()`, is untouched, as are `maxX` and `minX`.

I check the formula against the old bands. At 24.9, (4.9)/5 floors to 0, giving 10. At 25 it gives exactly 1, so 12, matching the old `>= 25.0f` boundary. At 64.9 it floors to 8, so 26. At 67 it floors to 9, so 28. At 0, or a negative speed, the step count is negative and the clamp brings it back to 10, the same as the old `< 25` branch.

The boundaries 25, 30 and so on up to 65 are exact in floating point after subtracting 20 and dividing by 5. The half-open bands therefore keep the same ends. The only behaviour that changes is at 70 and above. At 72, the old code yields whatever `speed` held before: 10 on a first frame, or 26 after a skip from 63. The new code gives (52)/5 floored to 10 steps, 10 + 20 = 30, clamped to 28.

Two comments need mending. The one above the ladder must now describe the capped rule instead of the "keeps whatever value it last had" behaviour. In `FixedUpdate`, the note about animation bands refers to "the steering bands above"; the steering rule is now a step formula, so I reword it to compare against the 5-unit steering steps. The animation bands themselves (≤25, ≤35, ≤45, above 45) already cover every speed and need no change.

A test should drive `Translate.speed` through a table. It should check 0 → 10, 24.9 → 10, 25 → 12, 44.99 → 18, 65 → 28, 69.9 → 28, 70 → 28 and 120 → 28. It should also check that setting 72 on the very first frame gives 28, not 10.

@@ -9,7 +9,13 @@
 	Animation anim;
 	public GameObject bike;
 	
-    private float speed = 10f;
+	// Steering speed runs from minSteerSpeed below 25 up to maxSteerSpeed, gaining steerStep
+	// for every further 5 units of bike speed.
+	private const float minSteerSpeed = 10.0f;
+	private const float maxSteerSpeed = 28.0f;
+	private const float steerStep = 2.0f;
+
+    private float speed = minSteerSpeed;
 	private float filter = 4.0f;
 
 	void Start () {
@@ -21,29 +27,10 @@
 	
 	void Update () {
 
-		// Steering speed rises by 2 for every 5 units of bike speed: 10 below 25, up to 28 for
-		// 65–70. At 70 and above it keeps whatever value it last had.
-		if (Translate.speed < 25.0f) {
-			speed = 10.0f;
-		}else if(Translate.speed >= 25.0f && Translate.speed < 30.0f) {
-			speed = 12.0f;
-		}else if(Translate.speed >= 30.0f && Translate.speed < 35.0f) {
-			speed = 14.0f;
-		}else if(Translate.speed >= 35.0f && Translate.speed < 40.0f) {
-			speed = 16.0f;
-		}else if(Translate.speed >= 40.0f && Translate.speed < 45.0f) {
-			speed = 18.0f;
-		}else if(Translate.speed >= 45.0f && Translate.speed < 50.0f) {
-			speed = 20.0f;
-		}else if(Translate.speed >= 50.0f && Translate.speed < 55.0f) {
-			speed = 22.0f;
-		}else if(Translate.speed >= 55.0f && Translate.speed < 60.0f) {
-			speed = 24.0f;
-		}else if(Translate.speed >= 60.0f && Translate.speed < 65.0f) {
-			speed = 26.0f;
-		}else if(Translate.speed >= 65.0f && Translate.speed < 70.0f) {
-			speed = 28.0f;
-		}
+		// Steering speed rises by 2 for every 5 units of bike speed: 10 below 25, 28 from 65
+		// upward. It is worked out fresh every frame, so skipping a band never leaves it stale.
+		int steps = Mathf.FloorToInt((Translate.speed - 20.0f) / 5.0f);
+		speed = Mathf.Clamp(minSteerSpeed + steps * steerStep, minSteerSpeed, maxSteerSpeed);
 		if(collision.checkAnimation && CountDown.check_count_over && Camera1Script.now_move_RL)
 		{
 			// This is a low-pass filter on the tilt. At 60 fps each frame moves accel about 4/60,
@@ -67,8 +54,8 @@
 	}
 	void FixedUpdate () {
 		if(collision.checkAnimation && CountDown.check_count_over) {
-			// These bands (≤25, ≤35, ≤45, above 45) differ from the steering bands above. RUN
-			// speeds up faster than the lean clips.
+			// These bands (≤25, ≤35, ≤45, above 45) differ from the 5-unit steering steps above.
+			// RUN speeds up faster than the lean clips.
 			if(Translate.speed <= 25.0f) {
 				anim["DriveLeft"].speed = 1.0f;
 				anim["DriveRight"].speed = 1.0f;
